The history refresh accepts an Amount setting along with Symbol and Interval, but the value has no effect: the file always holds every bar that arrives, however few were asked for. Please make Amount limit the history file to that many bars, keeping the newest by close time even if the download comes in several batches. A missing, non-numeric, zero or negative Amount should give the full file as today. Line format and order of the remaining bars must not change. Callers that already send a positive Amount will get shorter files, which is the intent.

The constructor reads three settings from AList: Symbol, Interval and Amount. Symbol and Interval go on to shape the file name, while Amount lands in `_amount` and plays no part in what is built or written. The bar handler appends every bar to `_stringBuilder`, and the end-of-data branch writes that whole text. So someone who asks for a handful of bars gets exactly what they would get by asking for nothing.

I have to settle what Amount counts, because the name gives no unit. I read it as a number of bars, which is probably what a caller means beside a symbol and an interval. A number of days is the other candidate, but it is riskier: a caller who already sends 1000 meaning bars would suddenly ask for a thousand days. A bar limit can only shorten the file, never enlarge the request.

That also decides where the limit belongs. I could try to turn a bar count into a date range before the request goes out, but weekends, holidays and closed sessions make that an estimate, and the file would hold roughly the right number rather than the right number. Cutting at the end, when every bar is known, is exact. The cost is that the download is no smaller, which I accept here.

The present buffer is the obstacle. A `StringBuilder` holding one long text has no notion of individual bars, and the close time survives only as formatted characters. I want to keep each finished line beside its `CloseTimestamp`, so `_rows` becomes a list of key and value pairs, filled in the same order as the text is today. Each line is still assembled with the same appends, the same pipes and the same CRLF, only in a small builder of its own.

Simply taking the last lines of the buffer would be shorter, but it assumes that batches arrive oldest first. Nothing in the append step guarantees that, as each call just adds to the end. Choosing by close time removes the assumption. I rank on `CloseTimestamp` as received and not on the local conversion, since local time repeats an hour when clocks go back and could rank two bars wrongly.

Take Amount "3", Interval "D" and one batch with five bars closing on 1, 2, 3, 4 and 5 June, followed by the empty batch. Under the present lines the file gets all five. Under the new ones `_maxBars` is 3, `_rows` holds five entries, and the trim leaves the lines for 3, 4 and 5 June, in that order.

Now let the same bars come in two batches, first 4 and 5 June, then 1, 2 and 3 June. Today the file reads 4, 5, 1, 2, 3. Taking the last three lines would keep 1, 2 and 3, precisely the wrong ones. Ranking by close time selects 5, 4 and 3, and sorting the chosen positions back into arrival order writes 4, 5, 3. I keep arrival order on purpose: re-sorting the whole file would be a separate change in behaviour, and it would make limited and unlimited files disagree about order.

Two batches might also carry a bar with the same close time. The present code writes both lines, and I leave that alone, so each counts towards the limit. When such a pair straddles the cut, the one that arrived first wins. The comparison therefore falls back to the position in the list, which also makes the result deterministic, since `List.Sort` is not stable by itself.

For parsing I use `int.TryParse` directly into `_maxBars`. It leaves zero for null, empty text, words and numbers too large for an int, and it does not throw, which matters in a constructor that goes on to open the file and attach the handler. The trim treats zero and anything below it as no limit, so a value such as "-5" yields the full history too. Something like "1,000" does not parse with this overload and therefore also means no limit, which is a safer failure than silently keeping one bar.

The end-of-data branch needs care with sequence. The handler is detached first, as now, then the trim runs, then the lines go to `_streamWriter`, and only then is it flushed and closed. The history record is built after that, just as it is today, so it still follows a complete file. With no bars at all, `_rows` is empty and the file stays empty. Holding many short strings takes somewhat more memory than one builder, but the refresh is a one-off load and the list is released at the same point as the old buffer.

On the calling side, SSGainClass constructs the object from its own AList and calls `Execute` straight away. The constructor signature does not move, so that code compiles as it stands. What it may notice is the intended difference: if its list already carries a positive Amount, the file becomes shorter. Whether any consumer of these files relies on the full range despite sending an Amount still has to be checked.

A test should pin down the unlimited case first: with Amount absent, "0", "-5" or "abc", the output matches today's character for character. Then come the single-batch and reversed-batch examples above, an Amount equal to the number of bars, and one larger than it, both of which must leave everything in place. A pair of equal close times at the cut should show that the count is exact and the first arrival survives. The comments that describe the buffer also have to follow, since they speak of one history text and a builder.

@@ -5,7 +5,8 @@
  * handler, and Execute must then be called to request the bars. Each non-empty batch is sorted and
  * buffered in memory. An empty batch is taken as the end, so the buffer is written once, the
  * writer is closed, the handler is detached, an SSHistoryClass string is queued and the object is
- * disposed.
+ * disposed. When the Amount setting is a positive whole number, only that many of the newest bars
+ * are written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private string _amount { get; set; } = string.Empty;
 
         /// <summary>
-        /// Holds the whole history text until the end-of-data batch. The file gets nothing before
-        /// then, so a download that never ends leaves it empty.
-        /// </summary>
-        private StringBuilder _stringBuilder = null;
+        /// The most bars the file may hold, taken from Amount. Zero or less means no limit.
+        /// </summary>
+        private int _maxBars = 0;
+
+        /// <summary>
+        /// Holds every history line with its close time, in arrival order, until the end-of-data
+        /// batch. The file gets nothing before then, so a download that never ends leaves it empty.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> _rows = null;
         private StreamWriter _streamWriter = null;
 
         private string _directory { get; set; } = string.Empty;
@@ -64,6 +70,8 @@
                 _symbol = SSLibrary.GetValue("Symbol", AList);
                 _interval = SSLibrary.GetValue("Interval", AList).ToUpper().Trim();
                 _amount = SSLibrary.GetValue("Amount", AList);
+                // Text that is not a whole number leaves zero here, which means no limit.
+                int.TryParse(_amount, out _maxBars);
 
                 _directory = SSLibrary.GetWorkingDirectory() + @"\Gain\History\";
                 _filename = _symbol + "." + _interval;
@@ -77,7 +85,7 @@
                 {
                     File.Delete(_file);
                 }
-                _stringBuilder = new StringBuilder();
+                _rows = new List<KeyValuePair<DateTime, string>>();
                 _streamWriter = new StreamWriter(_file);
 
                 _client.Subscriptions.Bars.BarsReceived += Bars_BarsReceived;
@@ -196,29 +204,35 @@
                         _closeTime = _closeTime.ToLocalTime();
                         string _localString = _closeTime.ToString(_format);
 
-                        _stringBuilder.Append(Convert.ToDecimal(_bar.Open)).Append("|");
-                        _stringBuilder.Append(Convert.ToDecimal(_bar.High)).Append("|");
-                        _stringBuilder.Append(Convert.ToDecimal(_bar.Low)).Append("|");
-                        _stringBuilder.Append(Convert.ToDecimal(_bar.Close)).Append("|");
-                        _stringBuilder.Append(Convert.ToDecimal(_bar.Volume)).Append("|");
-                        _stringBuilder.Append(_localString).Append("|");
-                        _stringBuilder.Append(_closeString).Append("|");
-                        _stringBuilder.Append("\r\n");
+                        StringBuilder _line = new StringBuilder();
+                        _line.Append(Convert.ToDecimal(_bar.Open)).Append("|");
+                        _line.Append(Convert.ToDecimal(_bar.High)).Append("|");
+                        _line.Append(Convert.ToDecimal(_bar.Low)).Append("|");
+                        _line.Append(Convert.ToDecimal(_bar.Close)).Append("|");
+                        _line.Append(Convert.ToDecimal(_bar.Volume)).Append("|");
+                        _line.Append(_localString).Append("|");
+                        _line.Append(_closeString).Append("|");
+                        _line.Append("\r\n");
+                        _rows.Add(new KeyValuePair<DateTime, string>(_bar.CloseTimestamp, _line.ToString()));
                     }
                 }
                 else 
                 {
-                    // The handler is detached before the writer and builder are set to null, so a
+                    // The handler is detached before the writer and rows are set to null, so a
                     // later batch cannot reach them.
                     _client.Subscriptions.Bars.BarsReceived -= Bars_BarsReceived;
 
-                    _streamWriter.Write(_stringBuilder.ToString());
+                    TrimToAmount();
+                    foreach (KeyValuePair<DateTime, string> _row in _rows)
+                    {
+                        _streamWriter.Write(_row.Value);
+                    }
                     _streamWriter.Flush();
                     _streamWriter.Close();
                     _streamWriter.Dispose();
                     _streamWriter = null;
-                    _stringBuilder.Clear();
-                    _stringBuilder = null;
+                    _rows.Clear();
+                    _rows = null;
 
                     SSHistoryClass _history = new SSHistoryClass();
                     _history.Feed = _feed.ToString ();
@@ -267,6 +281,39 @@
                 _days = 90;
             }
             return _days;
+        }
+
+        /// <summary>
+        /// Drops the oldest bars until no more than _maxBars remain. Batches may come in any order,
+        /// so the newest are picked by close time, and the lines kept stay in arrival order.
+        /// </summary>
+        private void TrimToAmount()
+        {
+            if (_maxBars <= 0 || _rows.Count <= _maxBars)
+            {
+                return;
+            }
+
+            List<int> _newest = new List<int>(_rows.Count);
+            for (int _index = 0; _index < _rows.Count; _index++)
+            {
+                _newest.Add(_index);
+            }
+            // Newest first. On equal close times the bar that arrived first ranks higher.
+            _newest.Sort((_left, _right) =>
+            {
+                int _result = _rows[_right].Key.CompareTo(_rows[_left].Key);
+                return _result != 0 ? _result : _left.CompareTo(_right);
+            });
+            _newest.RemoveRange(_maxBars, _newest.Count - _maxBars);
+            _newest.Sort();
+
+            List<KeyValuePair<DateTime, string>> _kept = new List<KeyValuePair<DateTime, string>>(_maxBars);
+            foreach (int _index in _newest)
+            {
+                _kept.Add(_rows[_index]);
+            }
+            _rows = _kept;
         }
 
         public void Execute()
